The row wrapper for data views is harder to follow than its job warrants. Whether a row is limited to the report's used identifiers depends on two stored values that are only combined while the columns are being read, so the rule for schema rows is spread over the class. The path to the view's manager is also written out separately for child tables and for parent rows. Please simplify this so that each decision is made in one place. Delivered columns, their order and values, child filters and parent lookup must all stay exactly as they are.

The wrapper answers three questions about a row: which columns it delivers, which child rows belong to it, and which row is its parent. None of the answers is wrong today. The trouble is that the first one is decided in pieces, and the other two each walk the same path to the view's `DataViewManager`. I want to tidy that without changing any result.

Take the columns first. The constructor stores `_identifiers`, turning null into an empty list, and separately stores `_isSchemaRow`. Only the `Columns` getter combines them, in a local called `restrict`, which is true when the row is not a schema row and the list has at least one entry. The loop then tests `restrict` together with a negated `Contains` and skips the column if both hold. To learn what a schema row delivers, a reader has to hold the constructor, the flag and a double negative in mind at once.

The flag carries no information of its own once the list is settled. A schema row behaves exactly like a row with no identifiers, because both deliver everything. So the constructor can apply that rule directly: for a schema row it disregards the given list and stores an empty one, and otherwise it stores the list it was given, or an empty one for null. After that, an empty list is the only way to say that there is no restriction, and the second field can go.

With one field left, the test becomes a positive statement in `IsDelivered`: a column is delivered when the list is empty or contains its name. `Columns` can then say what it does in order: take the table's columns, keep the delivered ones, wrap each, and return the list read-only. I use LINQ for this because the getter is a plain filter and projection. It needs `System.Linq` and a `Cast<DataColumn>()`, since the column collection is not generic.

A small example shows that the outcome holds. Take a table with columns Id and Name, a row with the values 7 and "Ada", and identifiers holding only "Name". For a data row today, `restrict` is true, Id is skipped, and the result is Name with "Ada". In the new form the stored list holds "Name", `IsDelivered` is false for Id and true for Name, and the result is the same single column.

For a schema row with the same inputs, `restrict` is false today, so Id with 7 and Name with "Ada" both come out. In the new form the constructor stores an empty list, `IsDelivered` is true for both, and both come out in table order. `AdoDataProvider` builds both kinds of row from the same `_identifiersThisTable`, passing false for data rows and true for the schema row, so these two cases are the ones that matter in practice. The constructor signature stays as it is, and those calls need no attention.

One detail deserves care. The present constructor keeps a reference to the caller's list, and the getter looks at its count on every read. If the provider adds names after creating a row, that row picks them up. Whether any code relies on this still has to be checked, but I do not want to find out by breaking it. That rules out precomputing a set of names or a fixed column list in the constructor, tempting as that is for lookup speed. It would also risk a different string comparison. I keep the reference and say so in a comment.

The result of `Columns` also has to stay a snapshot. Today each read builds a fresh list, with the values taken at that moment. The LINQ chain ends in `ToList()` before `AsReadOnly()`, so nothing is evaluated lazily after the getter returns, and every read still gives new wrappers. `WrapColumn` returns `ITableColumn` rather than the concrete type, so the list has the element type the property promises. It reads the cell by column name, just as the loop does.

Then the manager. `GetChildTable` spells out `_dataRowView.DataView.DataViewManager` twice, once for the null check and once for the settings, while `GetParentRow` copies it into a local called `dvm`. A private `ViewManager` property gives that path one name for both methods. The two uses remain different: the child view only receives a row filter, whereas the parent is sought in a view the manager creates. I considered one helper to produce both views, but it would blur that difference and could change which settings reach child rows, so I leave the behaviours separate.

In `GetParentRow` the loop looks for the first view row whose `Row` is the parent and returns null when it finds none. That is what `FirstOrDefault` expresses, so I use it and wrap the match if there is one. If the parent has Id 3 and the manager's filter for its table is "Id > 5", the loop runs to its end today and null is returned. Afterwards `FirstOrDefault` gives null and the method returns null too. With no manager, the plain `DataView` contains the row and it is wrapped with no identifiers, as before. The comparison remains one of `DataRow` references, and the early return for a missing parent stays ahead of any use of `parentRow.Table`.

A test should pin down the column rule first: a restricted data row, a schema row with the same identifiers, a null list and an empty list, each checked for names, order and values. I would add a case where a name is appended to the list after construction, because that is the easiest property to lose in a later cleanup.

For relations, it is worth covering a child table with and without a manager filter, a parent that is visible, and a parent hidden by the manager's settings. All of these should pass equally before and after the work, which is the real measure of it: the gain is only that each rule can be read in one place.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq;
 
 namespace evrilix.Reporting.DataProviders
 {
@@ -18,38 +19,27 @@
     internal class DataRowViewWrapper : ITableRow
     {
         private readonly DataRowView _dataRowView;
+        // The names of the columns to deliver; an empty list means no restriction, so every column
+        // is delivered.
         private readonly List<string> _identifiers;
-        private readonly bool _isSchemaRow;
 
         public DataRowViewWrapper(DataRowView dataRowView, List<string> identifiers, bool isSchemaRow)
         {
             _dataRowView = dataRowView;
-            // A null list becomes empty, and an empty list means no restriction, so every column
-            // is delivered.
-            _identifiers = identifiers ?? new List<string>();
-            _isSchemaRow = isSchemaRow;
+            // A schema row is never restricted, so it is stored like a row without identifiers.
+            // A given list is kept by reference: names the caller adds later still count.
+            _identifiers = (isSchemaRow ? null : identifiers) ?? new List<string>();
         }
 
         public bool SupportsGetParentRow => true;
 
-        public ReadOnlyCollection<ITableColumn> Columns
-        {
-            get
-            {
-                List<ITableColumn> columns = new List<ITableColumn>();
-                DataTable table = _dataRowView.Row.Table;
-                // For example, with identifiers ["Name"] on a table with columns Id and Name, a
-                // data row yields only Name, while a schema row yields both.
-                bool restrict = !_isSchemaRow && _identifiers.Count > 0;
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (restrict && !_identifiers.Contains(column.ColumnName))
-                        continue;
-                    columns.Add(new DataColumnWrapper(column.ColumnName, column.DataType, _dataRowView[column.ColumnName]));
-                }
-                return columns.AsReadOnly();
-            }
-        }
+        public ReadOnlyCollection<ITableColumn> Columns =>
+            _dataRowView.Row.Table.Columns
+                .Cast<DataColumn>()
+                .Where(IsDelivered)
+                .Select(WrapColumn)
+                .ToList()
+                .AsReadOnly();
 
         public ITable GetChildTable(ITableRelation relation)
         {
@@ -57,8 +47,8 @@
             // The child view takes the row filter that the DataViewManager holds for the child
             // table, so filters set there also limit related rows; without a manager the child
             // view stays unfiltered.
-            if (_dataRowView.DataView.DataViewManager != null)
-                childView.RowFilter = _dataRowView.DataView.DataViewManager.DataViewSettings[childView.Table.TableName].RowFilter;
+            if (ViewManager != null)
+                childView.RowFilter = ViewManager.DataViewSettings[childView.Table.TableName].RowFilter;
             return new DataViewWrapper(childView);
         }
 
@@ -68,19 +58,30 @@
             if (parentRow == null)
                 return null;
 
-            DataViewManager dvm = _dataRowView.DataView.DataViewManager;
             // The parent DataRow is found by scanning a view of its table; a view from the manager
             // applies its settings, so a parent hidden by those settings yields null.
-            DataView parentView = dvm != null ? dvm.CreateDataView(parentRow.Table) : new DataView(parentRow.Table);
-            foreach (DataRowView candidate in parentView)
-            {
-                if (candidate.Row == parentRow)
-                    return new DataRowViewWrapper(candidate, null, false);
-            }
-            return null;
+            DataView parentView = ViewManager != null ? ViewManager.CreateDataView(parentRow.Table) : new DataView(parentRow.Table);
+            DataRowView parentRowView = parentView
+                .Cast<DataRowView>()
+                .FirstOrDefault(candidate => candidate.Row == parentRow);
+            return parentRowView != null ? new DataRowViewWrapper(parentRowView, null, false) : null;
         }
 
         public string TableName => _dataRowView.DataView.Table.TableName;
+
+        private DataViewManager ViewManager => _dataRowView.DataView.DataViewManager;
+
+        // For example, with identifiers ["Name"] on a table with columns Id and Name, a data row
+        // delivers only Name, while a schema row delivers both.
+        private bool IsDelivered(DataColumn column)
+        {
+            return _identifiers.Count == 0 || _identifiers.Contains(column.ColumnName);
+        }
+
+        private ITableColumn WrapColumn(DataColumn column)
+        {
+            return new DataColumnWrapper(column.ColumnName, column.DataType, _dataRowView[column.ColumnName]);
+        }
     }
 
     /// <summary>
